Several module tests assume the run's output uses bare "\n" line endings. The operation-list test already allows a carriage return at the end of each line. The interactive-debug and status-record tests, however, match literal "\n" sequences, so they would fail on output that ends lines with "\r\n" even when the module behaves correctly.

The status-record check also matches anywhere in a line rather than at its start. The operation list is only checked at its first and last lines.

The tests should give the same verdict whichever line ending the run writes, and should check each listed line and record properly.

The class tests a module's part of a run through the `Run` helper, which exposes `Output`, `ExitCode` and `Records`. The first test already accepts "\r\n" endings. Its comment says `TrimEnd` lets a line end in whitespace such as a carriage return. That shows the file expects output whose lines may end in "\r". The two tests that match across line boundaries do not follow that expectation.

`InteractiveDebugPromptsAndWaitsForAButton` asserts that the output contains "Determining reference power point\nMeasurement read from SA\nMeasured Value: 15.2\n". `StatusRecordsUseTheFixedWidthTabSeparatedLayout` asserts a record string that ends in "Passed\n". Suppose the run writes "Measured Value: 15.2\r\n". Then the first string is not a substring, because "\r" sits between "15.2" and "\n". The record check fails in the same way. So the verdict depends on the platform's line ending rather than on the module. That is a bug in the tests' own logic, and they contradict the tolerance the first test states.

My fix is a small private helper, `Text`, in the test class. It returns `run.Output` with every "\r\n" replaced by "\n". Every check that spans or ends at a line break runs against that text. I prefer this to spelling "\r?\n" into each literal. The expected strings stay readable, and one place decides how line endings are treated. Stripping every "\r" would also work, but a lone "\r" inside a line is not a line ending, and I do not want to hide one. The operation-list test also switches to `Text`. Its `TrimEnd` calls stay, so trailing whitespace is still tolerated as before.

While making the record check independent of line endings, I also anchor it. `Assert.Contains` with "AnalogFPGA          \t..." would accept a line with anything in front of "AnalogFPGA". A name field that starts elsewhere would then look correctly padded. I turn the check into a multiline regex: `(?m)^AnalogFPGA {10}\t {6}10\t {8}12\t {6}10\t {4}Passed\n`.

The counts follow from the widths in the comment. "AnalogFPGA" has ten characters, so ten spaces fill width 20. "10" in width 8 needs six spaces. "12" in width 10 needs eight. "Passed" in width 10 needs four. The trailing "\n" keeps the original demand that the record ends its line. The `^` anchor is the sharpening. I use the `Assert.Matches(Regex, string)` overload, and the file already imports `System.Text.RegularExpressions`.

The operation-list test checks only `lines[0]` and `lines[19]`. A middle line that lost its group column, or an id repeated twice, would pass as long as there are twenty lines. I add an `Assert.All` that requires every trimmed line to match `^\d+\t[^\t]+\t[^\t]+$`. That means a numeric id, a name and a group, with exactly two tabs. I also add a check that the twenty ids are distinct. I do not assert the group of the middle lines. The file only shows that the first and last are "CRFSource Self-tests".

In the debug test, the quiet run is only checked for the absence of "Determining reference power point". Its comment says every prompt lists Cancel as the second button. So the quiet run should also contain no "  2) Cancel". The debug flag should change prompting, not measurement, so the quiet run should still produce the same eleven records. I assert both. The prompt count of twelve now runs on `Text(debugging)` as well. That makes no difference to the regex, but it keeps the test reading one text.

Take "Measurement read from SA\r\nMeasured Value: 15.2\r\n" in the output. Today the `Contains` on the joined string fails. With `Text` the text becomes "Measurement read from SA\nMeasured Value: 15.2\n" and the check passes. Now take a record line "AnalogFPGA          \t      10\t        12\t      10\t    Passed\r\n". Today that line fails the `Contains` because of the "\r". After normalising it matches the anchored pattern. A line "xAnalogFPGA..." that today's `Contains` would accept no longer matches, because `^` requires the name at line start.

Nothing outside this class changes. `Run` is used exactly as before, the helper is private, and no check is dropped. The `IgnoreOptions` test counts "Test point skipped" and compares trimmed record fields, so it does not depend on line endings and stays as it is. The refusal test checks the exit code and otherwise only uses `Contains` and `DoesNotContain` on single words, so it stays too.

@@ -12,10 +12,13 @@
         public void ListsTheTwentyOperationsWithTheirGroup()
         {
             // With no arguments the start prints one tab-separated line per operation (id, name,
-            // group); TrimEnd lets a line end in whitespace such as a carriage return.
+            // group); TrimEnd lets a line end in whitespace such as a carriage return. Every line
+            // must carry all three fields, and no id may appear twice.
             Run run = Run.Example("");
-            string[] lines = run.Output.Trim().Split('\n');
+            string[] lines = Text(run).Trim().Split('\n');
             Assert.Equal(20, lines.Length);
+            Assert.All(lines, line => Assert.Matches(@"^\d+\t[^\t]+\t[^\t]+$", line.TrimEnd()));
+            Assert.Equal(20, lines.Select(line => line.Split('\t')[0]).Distinct().Count());
             Assert.Equal("101\tCommunication Test\tCRFSource Self-tests", lines[0].TrimEnd());
             Assert.Equal("855\tRed Baron Blanking Verification\tCRFSource Self-tests", lines[19].TrimEnd());
         }
@@ -52,13 +55,15 @@
         {
             Run quiet = Run.Example("", "802");
             Assert.DoesNotContain("Determining reference power point", quiet.Output);
+            Assert.DoesNotContain("  2) Cancel", quiet.Output);
+            Assert.Equal(11, quiet.Records.Count);
 
             // Twelve answers of 1 are typed, one for each prompt; every prompt lists Cancel as its
             // second button, so counting "2) Cancel" counts the prompts, which come to twelve
             // against eleven records.
             Run debugging = Run.Example(string.Concat(Enumerable.Repeat("1\n", 12)), "802", "Interactive Debug=On");
-            Assert.Contains("Determining reference power point\nMeasurement read from SA\nMeasured Value: 15.2\n", debugging.Output);
-            Assert.Equal(12, Regex.Matches(debugging.Output, @"  2\) Cancel").Count);
+            Assert.Contains("Determining reference power point\nMeasurement read from SA\nMeasured Value: 15.2\n", Text(debugging));
+            Assert.Equal(12, Regex.Matches(Text(debugging), @"  2\) Cancel").Count);
             Assert.Equal(11, debugging.Records.Count);
         }
 
@@ -67,8 +72,16 @@
         {
             Run run = Run.Example("", "101");
             // Fields are padded to widths 20, 8, 10, 8 and 10. Records trims every field, so only
-            // an exact string like this one checks the padding.
-            Assert.Contains("AnalogFPGA          \t      10\t        12\t      10\t    Passed\n", run.Output);
+            // an exact line like this one checks the padding; the anchor makes the record start
+            // its own line rather than end a longer one.
+            Assert.Matches(new Regex(@"(?m)^AnalogFPGA {10}\t {6}10\t {8}12\t {6}10\t {4}Passed\n"), Text(run));
+        }
+
+        // The run's output with every "\r\n" turned into "\n", so that checks spanning or ending
+        // at a line break hold whichever line ending the run writes.
+        private static string Text(Run run)
+        {
+            return run.Output.Replace("\r\n", "\n");
         }
     }
 }
